While LTOP is calculating, the progress display tells the user almost nothing. Every log message arrives with the same value, 10, and the bar then jumps to 80 after the program ends. Messages can also fail to arrive while LTOP still has its log open, and an empty log is recorded as an error.

During a long adjustment the user should see LTOP's latest complete, non-blank log line, with a value that keeps rising but stays below 80. Messages left over from an earlier run must not appear. Progress may be raised on the thread that runs the calculation.

The progress shown during an LTOP run depends entirely on `logFileWatcher_Changed`. It is attached to a `FileSystemWatcher` that listens for `NotifyFilters.LastWrite` on the log file. On each event it rereads the whole file with `File.ReadAllLines` and sends the last line with the fixed value 10. The next value comes after the process has ended, and it is 80. So however long the adjustment takes, the bar has only one position to show for it.

The read itself is fragile too. `File.ReadAllLines` opens the file in a way that does not tolerate another process holding it open for writing, and LTOP is exactly that other process. If LTOP keeps its log open, which is probable, each attempt ends in an `IOException` that goes to `Output.WriteError`, and no message reaches the user. An empty log does no better: the array has length 0, the index becomes -1, and the handler records an error for what is simply a program that has not written anything yet.

The notification is also a weak signal. Windows may delay updating a file's last write time while the writer's handle stays open, so the event can arrive late or only when the log is closed. The events run on pool threads, so two of them can overlap and deliver lines out of order. And if starting the process throws, the statement that turns the watcher off is skipped, because it sits at the end of the same `try`.

I could keep the watcher and only open the file with a more permissive share mode. That cures the sharing conflict but leaves the late events, the overlap and the cleanup, and it would need a lock around any state I keep between reads. The calling thread is already blocked in `WaitForExit` with nothing to do. Letting it wake up every 250 milliseconds to look at the log solves all of these at once, so I replace the watcher with a wait that has a timeout.

The consequence is that log progress is now raised on the thread that runs `Execute` instead of a pool thread. The value 80 is already raised there, so subscribers must cope with that thread today. A slow subscriber can delay noticing that LTOP has exited, which I accept. It is still worth checking that no handler of the progress event relies on the log messages coming from a different thread.

For reading, I keep a byte position in `_logPosition` and open the file with `FileShare.ReadWrite | FileShare.Delete`, so LTOP can go on writing. Each read takes only what has been added since the previous one. While the process runs I stop at the last line feed and leave the rest for the next read, so the position always sits at the start of a line and no character is cut in half. The decoding stays with the default `StreamReader`, which uses UTF-8 with byte order mark detection as `File.ReadAllLines` does.

LTOP does not tell us how many lines it is going to write, at least not in any form this code knows, so a true percentage is not available. Trying to recognise iteration messages in the log would tie the bar to wording that may differ by language or version. I use the number of non-blank lines seen so far instead, on a curve that starts at 10 and approaches 75 without reaching it. The bar is then an indication of activity, but it always moves forward and always leaves room for the 80 that follows.

Take a log that holds three complete lines and the beginning of a fourth. If the file can be read at all, the present handler sends the unfinished fourth line with the value 10. With the new code the third line is sent, and the value is 10 + 65 * 3 / 43, which integer division makes 14. At 40 lines the value is 42, and at 400 lines it is 69, where the present code would still be sending 10. Since the fraction stays below one, the highest possible value is 74.

Polling brings one trap that the watcher does not have: a log from an earlier run of the same job may still be there before LTOP touches it. Reading from the start would show the old run's last message as if it were current. I therefore set `_logPosition` to the length of the existing file before the process starts. If that old log has 5000 bytes and a poll finds 300, the file has been started again, so the position goes back to 0 and the 300 bytes are read as new. The line count is not reset at that point, so the bar cannot move backwards.

That leaves a short run that rewrites the log completely between two looks. If the new log is as long as the old one, the length alone says nothing has happened. For this I remember the last write time before the start, and if no line has been counted by the time LTOP has exited, a changed time makes the final read begin at 0. I use the time only then, because it can be trusted once the writer has closed the file. Should LTOP append instead of overwriting, that read may count old lines too, but the message sent is still the newest one.

The last read happens after the process has exited and is the one that takes everything, including a final line without a line break. It also covers whatever was written after the last timed look. With the watcher, events are switched off soon after the exit, so the closing message of the log can be lost.

Error handling changes slightly. A missing log is normal in the first moments and is passed over quietly. An `IOException` during the run is not recorded, because the position has not moved and the next look simply tries again; writing an error four times a second would be noise. If the final read fails, it still goes to `Output.WriteError`, and so does any other kind of exception at any time, including one thrown by a subscriber. Nothing is rethrown, as today.

The comments that describe the watcher have to follow: the summary at the top speaks of a `FileSystemWatcher`, and the one above the 80 percent report mentions the value 10 being sent from each log change. `TransformerProgressEventArgs` receives a computed `int` where a literal stood before, and its parameter is probably an `int`, but the build has to confirm that. Windows such as `BatchWindow` only construct the transformer and open its dialog, so nothing in their use of it changes.

A test should write a temporary log in steps and look at the progress events. An unfinished line must be held back until its line feed arrives or the run ends, blank lines must never be sent, and values must not fall or reach 75. An old log that is left untouched must produce no event, and one replaced by a shorter log must produce the new text. A log held open by another writer with read sharing allowed must still be readable, and an empty log must leave no error behind.

@@ -2,7 +2,7 @@
  * Runs the external LTOP adjustment program as a transformer step and turns its output into a
  * report. Execute picks the program folder, checks that the coordinates file and ltop.exe exist,
  * and writes a .dat input through LtopSettings.ToDat. It then runs ltop.exe under a lock and waits
- * for it to finish, while a FileSystemWatcher on the .log file passes its last line on as
+ * for it to finish, polling the .log file meanwhile and passing its newest line on as rising
  * progress. Afterwards it parses the measures file into the epoch, station and session lists,
  * optionally builds a drawing from the .ipl file, writes the report and its PDF, and raises the
  * collected warnings. The two dialog methods share one lazily created MainForm, and the private
@@ -35,6 +35,32 @@
         private System.Diagnostics.Process _ltopProc;
 
         // --------------------------------------------------------------------
+        // Progress read from the LTOP log file
+        // --------------------------------------------------------------------
+        // Milliseconds between two looks at the log file while LTOP is running
+        private const int LogPollInterval = 250;
+        // The progress starts at the first value and approaches the second without reaching it.
+        // LogProgressHalfway is the number of log lines at which half of the way is covered.
+        private const int LogProgressStart = 10;
+        private const int LogProgressLimit = 75;
+        private const int LogProgressHalfway = 40;
+
+        /// <summary>
+        /// Byte offset in the log file up to which its lines have been read.
+        /// </summary>
+        private long _logPosition;
+
+        /// <summary>
+        /// Last write time of the log file before LTOP was started.
+        /// </summary>
+        private DateTime _logInitialWriteTime;
+
+        /// <summary>
+        /// Number of non-blank log lines read since LTOP was started.
+        /// </summary>
+        private int _logLineCount;
+
+        // --------------------------------------------------------------------
         // Get/Set the LTOP settings
         // --------------------------------------------------------------------
         internal LtopSettings LtopSettings
@@ -368,11 +394,11 @@
                     string startInfo = "";
                     try
                     {
-                        // FileSystemWatcher ensures updates to the LTOP progress bar
-                        FileSystemWatcher logFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(logFile), Path.GetFileName(logFile));
-                        logFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-                        logFileWatcher.Changed += new FileSystemEventHandler(logFileWatcher_Changed);
-                        logFileWatcher.EnableRaisingEvents = true;
+                        // A log file left by an earlier run counts as already read, so that its
+                        // lines are not shown as progress of this run.
+                        _logPosition = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+                        _logInitialWriteTime = File.GetLastWriteTimeUtc(logFile);
+                        _logLineCount = 0;
 
                         System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo();
                         procStartInfo.WorkingDirectory = Path.GetDirectoryName(datFile);
@@ -386,12 +412,13 @@
                             + " -e *" + exeDir + "*";
                         startInfo = procStartInfo.FileName + " " + procStartInfo.Arguments;
                         _ltopProc = System.Diagnostics.Process.Start(procStartInfo);
-                        // Blocks the calling thread until LTOP exits.
-                        _ltopProc.WaitForExit();
+                        // Blocks the calling thread until LTOP exits, waking up at every interval
+                        // to pass new log lines on.
+                        while (!_ltopProc.WaitForExit(LogPollInterval))
+                            ReportLogProgress(logFile, false);
+
+                        ReportLogProgress(logFile, true);
                         _ltopProc.Close();
-
-                        logFileWatcher.EnableRaisingEvents = false;
-                        logFileWatcher = null;
                     }
                     catch (Exception exc)
                     {
@@ -442,7 +469,7 @@
                     _measuresSessions = new List<MeasuresFile.GnssSession>();
                 }
 
-                // Reports 80 percent, which comes after the value 10 sent from each log change.
+                // Reports 80 percent, which lies above every value sent while the log was followed.
                 base.OnExecutionProgress(new Transformer.TransformerProgressEventArgs(this, null, null, 80, -1));
 
                 // ----------------------------- Drawing file ---------------------------
@@ -578,24 +605,87 @@
         }
 
         /// <summary>
+        /// Read the lines added to the log file since the last call
+        /// </summary>
+        /// <param name="logFile"></param>
+        /// <param name="finished">true once LTOP has exited and the log file is complete</param>
+        /// <returns>The last new line that is not blank, or null if there is none</returns>
+        private string ReadNewLogLines(string logFile, bool finished)
+        {
+            string lastLine = null;
+
+            // LTOP may still hold the file open for writing, so every kind of sharing is allowed.
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = stream.Length;
+
+                // A shorter file has been started again by LTOP. If nothing was read until the
+                // end, a changed write time reveals a log that was replaced between two looks.
+                if (length < _logPosition
+                    || (finished && _logLineCount == 0 && File.GetLastWriteTimeUtc(logFile) != _logInitialWriteTime))
+                {
+                    _logPosition = 0;
+                }
+
+                byte[] buffer = new byte[length - _logPosition];
+                stream.Seek(_logPosition, SeekOrigin.Begin);
+                int count = 0;
+                int read;
+                while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                    count += read;
+
+                // An unfinished line is left for the next call while LTOP is still writing.
+                while (!finished && count > 0 && buffer[count - 1] != '\n')
+                    count--;
+
+                using (StreamReader reader = new StreamReader(new MemoryStream(buffer, 0, count)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            lastLine = line;
+                            _logLineCount++;
+                        }
+                    }
+                }
+
+                _logPosition += count;
+            }
+
+            return lastLine;
+        }
+
+        /// <summary>
         /// Read log file and update progress bar
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        private void logFileWatcher_Changed(object source, FileSystemEventArgs e)
+        /// <param name="logFile"></param>
+        /// <param name="finished">true once LTOP has exited and the log file is complete</param>
+        private void ReportLogProgress(string logFile, bool finished)
         {
             try
             {
-                // The whole log is reread on each change and only its last line is sent, with the
-                // value 10. FileSystemWatcher raises this event on a thread-pool thread. Any read
-                // failure, including an empty log whose last-line index becomes -1, is written
-                // through Output.WriteError and not rethrown.
-                string[] fileContent = File.ReadAllLines(e.FullPath);
-                OnExecutionProgress(new Transformer.TransformerProgressEventArgs(this, null, fileContent[fileContent.Length - 1], 10, -1));
+                // LTOP may not have created its log yet.
+                if (!File.Exists(logFile))
+                    return;
+
+                string lastLine = ReadNewLogLines(logFile, finished);
+                if (lastLine != null)
+                {
+                    // The total number of lines is unknown, so each line covers a smaller part of
+                    // the remaining way: 3 lines give 14, 40 lines give 42, 400 lines give 69.
+                    int progress = LogProgressStart
+                        + (LogProgressLimit - LogProgressStart) * _logLineCount / (_logLineCount + LogProgressHalfway);
+                    OnExecutionProgress(new Transformer.TransformerProgressEventArgs(this, null, lastLine, progress, -1));
+                }
             }
             catch (Exception ex)
             {
-                Output.WriteError(true, ex.Message, ex.StackTrace);
+                // A failed file access is tried again at the next interval, so it is only written
+                // when there is no next one. Nothing is rethrown.
+                if (finished || !(ex is IOException))
+                    Output.WriteError(true, ex.Message, ex.StackTrace);
             }
         }
 
